Four members of the bar processor squeeze several statements onto one physical line: FinalizeAction where it clears temporary attachments, the getters of BarEditInterfaceCurrentOrNull and BarEditInterfaceCurrentOrFirst, and BarSplitDentureGeometryModeIgnoresPillars. FinalizeAction also carries stray semicolons after its blocks. The branches and early returns are easy to miss there, a breakpoint cannot simply be set on one of them, and a stack trace line number does not say which call failed. Please lay these four members out with one statement per line and braces on their own lines. Results, evaluation order and signatures must stay exactly as they are.

The need here is purely one of source style. In these four members the logic is sound as far as I can judge, but its layout hides it. The getter of BarEditInterfaceCurrentOrNull holds a foreach, an if, a GC.KeepAlive call and two return statements on a single line. BarEditInterfaceCurrentOrFirst packs two conditions and three returns the same way. The surrounding code, such as the foreach in FinalizeAction that calls RemovePillarParts, already puts each brace and statement on its own line, so that is the layout I follow.

The cost shows up mostly in debugging. In FinalizeAction the null test on t[ToothPartType.ATTACHMENTS_TEMP], the RemovePart call and the Dispose call share one line. If either call throws, the line number in the stack trace is the same for both. With one statement per line, the trace separates RemovePart from Dispose, and a breakpoint can sit on Dispose alone. The same holds for the early returns in the two getters, where clicking in the margin only offers the start of the whole getter line.

FinalizeAction also contains three empty statements: a lone semicolon after the first loop, one after the if block and one after the second loop. They do nothing at run time, but a reader stops to ask whether something is missing there. I drop all three, because a block in C# needs no terminator and an empty statement has no effect.

It is tempting to tidy further while I am here, and I decide against it. In FinalizeAction I could store the temporary attachment in a local variable instead of using the indexer three times. However, RemovePart probably affects what the tooth returns for that part type, so a local could change which object receives the Dispose call. That would need checking against the tooth class, and it is a change of behaviour and not of layout. I therefore keep all three indexer reads, in the same order.

The same restraint applies to BarEditInterfaceCurrentOrFirst. The comment above its getter says that BarEditInterfaces always builds a new list, so the null test is redundant and the list is rebuilt for the null test, for Count and for the [0] access. Reading the property once would be cheaper, but that is a separate decision about evaluation. I keep the conditions, the result_1 local and the GC.KeepAlive calls where they are. BarEditInterfaceCurrentOrNull likewise keeps its plain return null without a GC.KeepAlive call before it.

For BarSplitDentureGeometryModeIgnoresPillars I give the NotOverridden replacement its own block and put each of the four alternatives of the return expression on its own line. The order of the || operands matters for short-circuiting, so it stays: the bar shape check first, then BarSplitDentureAlwaysIgnoreBarPillars, then the waxup mode, then the original mode. The comment above the code describes the same steps and remains true, now with a layout that matches it.

Two examples confirm that nothing moves. Take two bars, A and then B, with only B flagged by IsLastUIBarInterface: BarEditInterfaceCurrentOrFirst returns B under the present lines and under the new ones. With neither flagged it returns A in both cases, and with no bars it returns null. For the mode helper, passing ReplicatePillarsWaxupAsBarShapeWithAttachments gives true before and after, because the third alternative matches even when the first two are false. Passing NotOverridden while the default setting is ReplicatePillarsOriginalAsAttachments also gives true in both layouts, through the bar shape check.

No signature, name or return type changes, so callers are unaffected. FreeformBarProcessor and WaxupBottomMarginProcessor, for instance, call the static IsSplitDentureBar, which I do not touch. A new test is not strictly required for a layout change, but if one is written it should pin down the results above: flagged, unflagged and empty bar lists, and the mode helper for NotOverridden and for both modes that keep attachments. For FinalizeAction, a useful check is that RemovePart still runs before Dispose on each tooth that has a temporary attachment.

@@ -288,11 +288,14 @@
                 barEditInterface.IsEditEnabled = false;
                 barEditInterface.RemovePillarParts();
             }
-            ;
             foreach (Tooth t in ApplicableTeeth)
             {
-                if (t[ToothPartType.ATTACHMENTS_TEMP] != null) { t[ToothPartType.ATTACHMENTS_TEMP].RemovePart(); t[ToothPartType.ATTACHMENTS_TEMP].Dispose(); };
-            };
+                if (t[ToothPartType.ATTACHMENTS_TEMP] != null)
+                {
+                    t[ToothPartType.ATTACHMENTS_TEMP].RemovePart();
+                    t[ToothPartType.ATTACHMENTS_TEMP].Dispose();
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -566,14 +569,40 @@
         public BarEditInterface BarEditInterfaceCurrentOrNull
         {
             // Returns the first interface flagged as the last UI bar interface, or null.
-            get { foreach (BarEditInterface barEditInterface in this.BarEditInterfaces) { if (barEditInterface.IsLastUIBarInterface) { GC.KeepAlive(this); return barEditInterface; } } return null; }
+            get
+            {
+                foreach (BarEditInterface barEditInterface in this.BarEditInterfaces)
+                {
+                    if (barEditInterface.IsLastUIBarInterface)
+                    {
+                        GC.KeepAlive(this);
+                        return barEditInterface;
+                    }
+                }
+                return null;
+            }
         }
 
         public BarEditInterface BarEditInterfaceCurrentOrFirst
         {
             // Falls back to the first collected interface. BarEditInterfaces always builds a new
             // list, so only an empty list yields null here.
-            get { BarEditInterface result = BarEditInterfaceCurrentOrNull; if (result != null) { return result; } if (this.BarEditInterfaces != null && this.BarEditInterfaces.Count > 0) { BarEditInterface result_1 = this.BarEditInterfaces[0]; GC.KeepAlive(this); return result_1; } GC.KeepAlive(this); return null; }
+            get
+            {
+                BarEditInterface result = BarEditInterfaceCurrentOrNull;
+                if (result != null)
+                {
+                    return result;
+                }
+                if (this.BarEditInterfaces != null && this.BarEditInterfaces.Count > 0)
+                {
+                    BarEditInterface result_1 = this.BarEditInterfaces[0];
+                    GC.KeepAlive(this);
+                    return result_1;
+                }
+                GC.KeepAlive(this);
+                return null;
+            }
         }
 
         public List<BarEditInterface> BarEditInterfaceCurrentOrAll
@@ -636,7 +665,14 @@
             // NotOverridden is first replaced by the default mode from the settings. Pillars are
             // ignored when the bar shape is ignored, when the global setting says so, or for
             // either shape-with-attachments mode.
-            if (m == BarSplitDentureGeometryMode.NotOverridden) { m = (BarSplitDentureGeometryMode)ApplicationSettings.BarSplitDentureDesignGeometryModeDefault; } return BarSplitDentureGeometryModeIgnoresBarShape(m) || ApplicationSettings.BarSplitDentureAlwaysIgnoreBarPillars || m == BarSplitDentureGeometryMode.ReplicatePillarsWaxupAsBarShapeWithAttachments || m == BarSplitDentureGeometryMode.ReplicatePillarsOriginalAsBarShapeWithAttachments;
+            if (m == BarSplitDentureGeometryMode.NotOverridden)
+            {
+                m = (BarSplitDentureGeometryMode)ApplicationSettings.BarSplitDentureDesignGeometryModeDefault;
+            }
+            return BarSplitDentureGeometryModeIgnoresBarShape(m) ||
+                ApplicationSettings.BarSplitDentureAlwaysIgnoreBarPillars ||
+                m == BarSplitDentureGeometryMode.ReplicatePillarsWaxupAsBarShapeWithAttachments ||
+                m == BarSplitDentureGeometryMode.ReplicatePillarsOriginalAsBarShapeWithAttachments;
         }
         /// <summary>
         /// Only ReplicatePillarsOriginalAsAttachments ignores the bar shape. With it, pillars and
